When a recorded unit move is replayed in an asynchronous match, a blocked unit can hold up the replay forever. Its path is simply ordered again and again, or it keeps pushing without arriving. A walking unit that gets no nearer to its destination for about six seconds should finish with the straight-line move already used for failed paths, so that the replay always carries on. A dead unit should only be put on its recorded spot, also when the move ends before its first update, and must never be ordered to walk. Ordinary walks should look as they do now.

The Update method of AsyncMoveTo drives a Unit by AI pathfinding. On the first pass it enables movement and orders AIMoveTo. Every pass then reads three path flags and picks one of three outcomes: leave the walk alone, order the path again, or give up and tween the unit to m_destPos with physics suspended. The weakness is in how it decides between the last two.

The restart branch has no limit. It fires when none of the three flags is set, or when pathfinding runs unfinished while Boid.IsMoving is false. It calls AIStop and AIMoveTo and returns before the failure check. If whatever stops the unit is still there on the next pass, the same thing happens again, and nothing counts how often. The tween never gets its turn, because the path is restarted rather than reported as failed.

There is a second way to hang. If the boid still reports that it is moving while it pushes against something, neither the restart nor the fallback applies. The order is still executing, no flag says failed, and Update does nothing at all. As these commands are replayed from a queue, one move that never completes probably keeps everything behind it from running.

Dead units have a different fault in the same method. The dead branch clears m_bInProgress and places the unit and its body at the destination, but then control falls through to the path checks. A dead unit whose path flags are all clear meets the restart condition and is given AIMoveTo. The comment says a dead unit is not walked, yet the code orders exactly that. The branch has to end with a return.

For the hang I first consider a cap on the number of restarts. It is simple, but it misses the pushing case, where no restart happens. It is also fragile, since a boid may need several passes after AIMoveTo before it reports movement, and a small cap could then be used up in a fraction of a second on a healthy walk. Time is the safer measure, because it does not depend on how the AI spreads its work over frames.

What the time is measured against matters too. Asking whether the unit has moved at all would let a unit that is shoved back and forth pass as healthy. I therefore keep the closest distance reached so far, and clear the timer only when the unit comes at least MIN_PROGRESS, one unit, nearer than that. The remaining distance can only shrink that way a finite number of times, so every walk reaches an end, even one that oscillates.

A unit 30 units from its destination and unable to leave its place shows the difference. With a dt of 0.5 and a stopped boid, the present lines reorder the path on each pass for as long as the obstacle stays. In the new lines the closest distance is set to 30, each Update adds 0.5, and the twelfth brings the timer to 6. StartLinearMove then runs, and the tween lasts 30 divided by 10, so 3 seconds.

For the dead case, take a unit lying at (5, 5) with a recorded destination of (20, 5). Today the first Update puts it at (20, 5) and, with clear path flags, also issues AIStop and AIMoveTo for that same point. With the return in place it is put at (20, 5), its body gets the collision offset and zero velocity as before, and the method ends there.

The other path rules must keep their meaning, so I check them case by case. A failed path leads to the tween at once, as it does now. A path that is neither failed nor finished is restarted when it is not running or the boid is still, which is the present condition with bAIDone folded in. Boid is still read only while pathfinding is running. An order that is no longer executing also still ends in the tween.

Once the tween has started, m_bPathFailed is true and both present blocks are already skipped for a living unit. An early return on that flag states this directly and keeps the stall timer from counting during the tween. IsComplete already waits on InMoveTo when the flag is set, so it needs no new logic, only a comment that mentions stalling as well.

A finished path should not be counted as stalled, even if the timer would run out on that very pass, so the stall test is made only while bPathFinished is false. The final stretch needs no special rule. A unit held 0.8 units away cannot get a whole unit nearer, so after six seconds it gets a tween of 0.08 seconds, which is harmless.

The cost of this measure is a long detour. If a route leads away from the destination for more than six seconds without beating the closest distance, the unit gives up walking and slides straight there. It still ends on the recorded spot, which is what later commands probably rely on, so only the look of the move suffers. Whether six seconds suits the largest maps still has to be checked in play; as a named constant it is easy to adjust.

Exit has a gap for dead units as well, since its summary promises the final position only for a living one. If the command is judged complete before its first Update, a dead unit would keep its old place. I give Exit a branch that places a dead unit too, and its summary has to say so. The placement of actor and body then exists in three spots with the same lines, so it moves into PlaceAtDestination, while the small tolerance check for living units stays in Exit.

Tests should pin down four things: a unit that cannot move falls back once six seconds have built up and not before; coming at least one unit nearer clears the timer; a dead unit receives no AIMoveTo and ends at the destination, even when Exit comes without any Update; and a path reported as failed still starts the tween on the same pass. A walk with steady progress should never see SuspendPhysics because of the timer.

@@ -72,7 +72,8 @@
     /// <summary>
     /// Replays a recorded move. A plain actor is tweened with Actor.MoveTo and reports completion
     /// through a Switchboard message. A Unit walks to the destination by AI pathfinding, driven
-    /// from Update, and falls back to a straight-line tween if pathfinding fails.
+    /// from Update, and falls back to a straight-line tween if pathfinding fails or if the unit
+    /// gets no nearer to the destination for too long.
     /// </summary>
     public class AsyncMoveTo : Command, IMessageListener
     {
@@ -83,6 +84,15 @@
         bool m_bInProgress;
         bool m_bPathFailed;
         bool m_bDead;
+
+        // A walking unit must come at least MIN_PROGRESS units nearer to the destination within
+        // MAX_STALL_TIME seconds, or the walk counts as stalled.
+        const float MIN_PROGRESS = 1f;
+        const float MAX_STALL_TIME = 6f;
+
+        // The closest distance that counted as progress, and the seconds walked since then.
+        float m_closestDist;
+        float m_stallTime;
 
         public override void Restore()
         {
@@ -218,7 +228,7 @@
                         return false;
                     }
 
-                    // the pathfinding failed, so we fell back to linear motion
+                    // the pathfinding failed or stalled, so we fell back to linear motion
                     if (m_bPathFailed)
                     {
                         return !m_unit.InMoveTo();
@@ -244,74 +254,115 @@
             if (m_unit.IsDead())
             {
                 m_bInProgress = false;
-                // A dead unit is not walked. Both the actor and its physics body are placed at the
-                // destination at once, with the body shifted by the collision offset and its
-                // velocity cleared.
-                m_unit.Position = m_destPos;
-
-                if (m_unit.Body != null)
-                {
-                    m_unit.Body.Position = m_destPos + Unit.DEFAULT_COLLISION_OFFSET;
-                    m_unit.Body.LinearVelocity = Vector2.Zero;
-                }
-            }
-            else
-            {
-                if (!m_bInProgress)
-                {
-                    m_bInProgress = true;
-
-                    // Movement is enabled and any earlier AI order is stopped before the new
-                    // AIMoveTo, so the unit starts from a clean order.
-                    m_unit.EnableMovement();
-                    m_unit.AIStop();
-                    m_unit.AIMoveTo(m_destPos);
-                }
+                // A dead unit is not walked. It is placed at the destination at once, and the
+                // return keeps it from being given a walking order below.
+                PlaceAtDestination();
+                return;
+            }
+
+            if (m_bPathFailed)
+            {
+                // The straight-line tween is already running and carries the rest of the move.
+                return;
+            }
+
+            if (!m_bInProgress)
+            {
+                m_bInProgress = true;
+
+                // Progress is measured from where the walk starts.
+                m_closestDist = (m_unit.Position - m_destPos).Length();
+                m_stallTime = 0;
+
+                // Movement is enabled and any earlier AI order is stopped before the new
+                // AIMoveTo, so the unit starts from a clean order.
+                m_unit.EnableMovement();
+                m_unit.AIStop();
+                m_unit.AIMoveTo(m_destPos);
             }
             
             bool bPathfinding = m_unit.IsPathfinding();
             bool bPathFinished = m_unit.IsPathFinished();
             bool bPathFailed = m_unit.IsPathFailed();
 
-            bool bAIDone = (bPathFinished || bPathFailed);
-
-            if (!m_bPathFailed)
-            {
-                // This restarts the path in two cases. One is when none of the three path flags
-                // are set. The other is when pathfinding is running but not finished while the
-                // boid has stopped moving. The early return gives the restarted path a frame
-                // before the failure check below runs.
-                if ((!bPathfinding && !bPathFinished && !bPathFailed) ||
-                    (bPathfinding && !bAIDone && !m_unit.Boid.IsMoving))
-                {
-                    // unit got knocked off pathfinding, so reset it
-                    m_unit.AIStop();
-                    m_unit.AIMoveTo(m_destPos);
-                    return;
-                }
-            }
-
-            // the AI failed, so just move there
-            if (bPathFailed || !m_unit.IsExecutingOrder)
-            {
-                if (!m_bPathFailed)
-                {
-                    m_bPathFailed = true;
-                    m_unit.AIStop();
-                    // Physics is suspended so the body does not fight the linear tween; Exit
-                    // resumes it only when this fallback ran.
-                    m_unit.SuspendPhysics();
-
-                    // The duration is the distance divided by 10, and no finish message is given.
-                    // For example, 30 units takes 3 seconds.
-                    m_actor.MoveTo(m_destPos, (m_unit.Position - m_destPos).Length() / 10, true);
-                }
+            // the AI failed or the walk has stalled, so just move there
+            if (bPathFailed || (!bPathFinished && UpdateStall(dt)))
+            {
+                StartLinearMove();
+                return;
+            }
+
+            // This restarts an unfinished path in two cases. One is when pathfinding is not
+            // running. The other is when it is running while the boid has stopped moving. The
+            // early return gives the restarted path a frame before the order check below runs.
+            if (!bPathFinished && (!bPathfinding || !m_unit.Boid.IsMoving))
+            {
+                // unit got knocked off pathfinding, so reset it
+                m_unit.AIStop();
+                m_unit.AIMoveTo(m_destPos);
+                return;
+            }
+
+            // the AI dropped the order, so just move there
+            if (!m_unit.IsExecutingOrder)
+            {
+                StartLinearMove();
+            }
+        }
+
+        /// <summary>
+        /// Tracks how long the unit has walked without getting nearer to the destination. Returns
+        /// true once that time reaches MAX_STALL_TIME. Restarting the path does not clear it.
+        /// </summary>
+        bool UpdateStall(float dt)
+        {
+            float dist = (m_unit.Position - m_destPos).Length();
+            if (dist <= m_closestDist - MIN_PROGRESS)
+            {
+                m_closestDist = dist;
+                m_stallTime = 0;
+                return false;
+            }
+
+            m_stallTime += dt;
+            return (m_stallTime >= MAX_STALL_TIME);
+        }
+
+        /// <summary>
+        /// Gives up on pathfinding and tweens the unit straight to the destination.
+        /// </summary>
+        void StartLinearMove()
+        {
+            m_bPathFailed = true;
+            m_unit.AIStop();
+            // Physics is suspended so the body does not fight the linear tween; Exit resumes it
+            // only when this fallback ran.
+            m_unit.SuspendPhysics();
+
+            // The duration is the distance divided by 10, and no finish message is given. For
+            // example, 30 units takes 3 seconds.
+            m_actor.MoveTo(m_destPos, (m_unit.Position - m_destPos).Length() / 10, true);
+        }
+
+        /// <summary>
+        /// Puts the unit and its physics body at the destination at once, with the body shifted by
+        /// the collision offset and its velocity cleared.
+        /// </summary>
+        void PlaceAtDestination()
+        {
+            m_unit.Position = m_destPos;
+
+            if (m_unit.Body != null)
+            {
+                m_unit.Body.Position = m_destPos + Unit.DEFAULT_COLLISION_OFFSET;
+                m_unit.Body.LinearVelocity = Vector2.Zero;
             }
         }
 
         /// <summary>
         /// Exit always leaves a living unit stopped, with movement disabled and standing exactly on
-        /// the destination, whether the move finished, fell back or was cut short.
+        /// the destination, whether the move finished, fell back or was cut short. A dead unit is
+        /// only placed at the destination.
         /// </summary>
         public override void Exit(bool bIsLevelExiting)
         {
@@ -335,16 +386,15 @@
                     // units, which avoids needless body moves for tiny errors.
                     if ((m_unit.Position - m_destPos).LengthSquared() > 1e-5f)
                     {
-                        m_unit.Position = m_destPos;
-
-                        if (m_unit.Body != null)
-                        {
-                            m_unit.Body.Position = m_destPos + Unit.DEFAULT_COLLISION_OFFSET;
-                            m_unit.Body.LinearVelocity = Vector2.Zero;
-                        }
+                        PlaceAtDestination();
                     }
 
                     m_unit.RefreshTerrainType();
+                }
+                else
+                {
+                    // The command may end before Update has had a chance to place a dead unit.
+                    PlaceAtDestination();
                 }
             }
             // The Switchboard subscription is removed here as well, which covers an exit that
